The SQL helpers in the store fixture each carry their own copy of the same routine: create a connection, open it, run a command, close it. The catalog part of the connection string is likewise put together by hand in two places. Anyone who changes how the tests connect has to find and match every copy, and the few lines that matter in each helper are hard to pick out. Connecting and choosing a catalog should each be written once in the fixture. Everything the tests call must keep its name, signature and results.

Four static helpers here talk to the server: NewDatabase, RunScript, and the versions of Execute and Scalar that take a connection string. Each one opens a using block around a new SqlConnection, calls Open on it, and then does its single real piece of work. That opening is identical every time apart from the connection string passed in. The work that differs is one statement in three of them and a short loop in RunScript.

The second repetition is smaller but of the same sort. The constructor builds ConnectionString as Server, then "Initial Catalog=", then the database name, then a semicolon. NewDatabase builds the same shape with master written into the literal. Both have to agree on how a catalog is attached to Server, and nothing ties them together today.

None of this is a bug, since every copy works. The cost falls on the next change: a setting on the connection, or a different way of opening it, has to be made four times, and a missed copy would leave one helper quietly behaving differently from the rest. In a fixture that the whole test collection shares, that kind of difference is tiresome to track down.

I want one private method that owns the life of a connection. It takes the connection string and an Action over SqlConnection, opens the connection inside a using block, and runs the work. The more obvious alternative is a method that opens a connection and returns it, but then every helper still needs its own using block, and a failed Open inside that method would leave the connection undisposed unless I add a catch for it. Passing the work in keeps the using block around Open as well, which is exactly the protection each copy has now.

I also consider making the method generic over a Func, so that Scalar could return straight through it. Only Scalar produces a value, though; RunScript would have to return something meaningless from its loop. An Action with a local variable in Scalar is the smaller oddity. The local starts as null and is assigned from ExecuteScalar, so a query without rows still gives null, and a count still comes back as the same boxed integer. Tests compare results of Scalar directly with numbers and call ToString on them, so the returned object must not be converted along the way.

NewDatabase then needs no connection code at all. It is a single statement run against master, which is precisely what the static Execute does, so it can call that. Take the prefix APPStore with a suffix of 1a2b3c4d: the present lines connect with Server plus "Initial Catalog=master;" and run CREATE DATABASE [APPStore_1a2b3c4d]. Under the new lines the catalog method gives Server plus "Initial Catalog=" plus "master" plus ";", which is the same text character for character, and the statement is unchanged. The constructor then gets Server plus "Initial Catalog=APPStore_1a2b3c4d;" just as it does now.

RunScript needs the most care. It must keep all its batches on one connection, because settings made with SET and temporary tables belong to the session and later batches in a script may lean on them. Calling Execute once per batch would look tidier, but it would open a connection for each and lose that state. So the loop stays inside one piece of work, and a comment should say why, since the shortcut is tempting once Execute is a one-liner.

While I am there, the splitting can move ahead of the connection. It is pure text work and needs no server, and taking it out leaves the loop with only execution in it. For a script reading SELECT 1, then GO on its own line, then a line end, the pattern yields two pieces: the SELECT with its line end, and an empty string. The present loop runs the first and skips the second; the new loop walks the same array with the same whitespace check and does the same. The pattern and its Multiline option stay as they are, so a lower-case go is still not a separator.

Moving the split has one tiny consequence: a null script now fails before a connection is attempted rather than after it opens. The exception from Regex.Split is the same, and the callers I know of pass text read from a file, so nobody should notice. Batches are still executed in order, and the first failing one still stops the rest.

Exceptions keep their type throughout. Invoking an Action directly does not wrap what it throws, unlike invoking a method by reflection, so a SqlException from a bad statement reaches the test as a SqlException. The using block closes the connection on the way out whether the work succeeds or not.

Both new methods stay private. Some tests join Server and "Initial Catalog=" themselves, and they go on working because Server stays public with the same value. Offering them the catalog method would be reasonable one day, but it would widen the fixture's surface for no caller in this change, and the task is about the fixture's own repetition. The instance versions of Execute and Scalar keep their signatures too, and overload resolution is not affected because the new methods have names of their own.

The existing tests already exercise most of this, since the constructor creates a database, runs the schema script and inserts rows before any test in the collection starts. If I were to pin one thing down separately, it would be the single session in RunScript: a script that creates a temporary table, has a GO line, and then inserts into that table must succeed. A Scalar query that returns no rows giving null is the other point worth a check, because the local variable now carries that result.

@@ -36,7 +36,7 @@
             // assembly's location.
             Folder = Path.GetDirectoryName(typeof(StoreFixture).Assembly.Location);
             Database = NewDatabase("APPStore");
-            ConnectionString = Server + "Initial Catalog=" + Database + ";";
+            ConnectionString = InCatalog(Database);
             RunScript(ConnectionString, File.ReadAllText(Path.Combine(Folder, "RMHStore.sql")));
             Execute("INSERT INTO Cashier (Number, Name, Password, SecurityLevel) VALUES ('100', 'Anna', 'secret', 0)");
             Execute("INSERT INTO Configuration (StoreID) VALUES (1)");
@@ -63,28 +63,26 @@
             // unlikely, e.g. prefix APPStore gives APPStore_1a2b3c4d.
             string name = prefix + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // CREATE DATABASE runs from master, because the new catalog does not exist yet.
-            using (var conn = new SqlConnection(Server + "Initial Catalog=master;"))
-            {
-                conn.Open();
-                new SqlCommand("CREATE DATABASE [" + name + "]", conn).ExecuteNonQuery();
-            }
+            Execute(InCatalog("master"), "CREATE DATABASE [" + name + "]");
             return name;
         }
 
         public static void RunScript(string connectionString, string script)
         {
-            using (var conn = new SqlConnection(connectionString))
+            // GO is a batch separator for client tools and not T-SQL, so the script is split on
+            // lines holding only GO. Multiline lets ^ and $ match at every line, and the match is
+            // case-sensitive.
+            string[] batches = Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline);
+            // All batches share one connection, because SET options and temporary tables last only
+            // as long as the session.
+            WithConnection(connectionString, conn =>
             {
-                conn.Open();
-                // GO is a batch separator for client tools and not T-SQL, so the script is split
-                // on lines holding only GO. Multiline lets ^ and $ match at every line, and the
-                // match is case-sensitive. Whitespace-only pieces, such as the one after a
-                // trailing GO, are skipped.
-                foreach (string batch in Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline))
+                foreach (string batch in batches)
                 {
+                    // Whitespace-only pieces, such as the one after a trailing GO, are skipped.
                     if (!string.IsNullOrWhiteSpace(batch)) new SqlCommand(batch, conn).ExecuteNonQuery();
                 }
-            }
+            });
         }
 
         public void Execute(string sql)
@@ -94,11 +92,7 @@
 
         public static void Execute(string connectionString, string sql)
         {
-            using (var conn = new SqlConnection(connectionString))
-            {
-                conn.Open();
-                new SqlCommand(sql, conn).ExecuteNonQuery();
-            }
+            WithConnection(connectionString, conn => new SqlCommand(sql, conn).ExecuteNonQuery());
         }
 
         public object Scalar(string sql)
@@ -108,13 +102,11 @@
 
         public static object Scalar(string connectionString, string sql)
         {
-            using (var conn = new SqlConnection(connectionString))
-            {
-                conn.Open();
-                // ExecuteScalar gives the first column of the first row, or null when the query
-                // returns no rows.
-                return new SqlCommand(sql, conn).ExecuteScalar();
-            }
+            // ExecuteScalar gives the first column of the first row, or null when the query
+            // returns no rows.
+            object value = null;
+            WithConnection(connectionString, conn => value = new SqlCommand(sql, conn).ExecuteScalar());
+            return value;
         }
 
         /// <summary>
@@ -141,6 +133,27 @@
             throw new MissingFieldException(target.GetType().Name, name);
         }
 
+        /// <summary>
+        /// The connection string for one catalog on the server.
+        /// </summary>
+        private static string InCatalog(string catalog)
+        {
+            return Server + "Initial Catalog=" + catalog + ";";
+        }
+
+        /// <summary>
+        /// Opens one connection, runs the work on it, and closes it again even when the work
+        /// throws.
+        /// </summary>
+        private static void WithConnection(string connectionString, Action<SqlConnection> work)
+        {
+            using (var conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                work(conn);
+            }
+        }
+
         public void Dispose()
         {
         }
